The report info entry screen forgets everything the user typed each time it is opened. Someone who goes back to the reports screen, even just to check something, finds every field reset and must type the odometer, registration and other details again before making another report for the same car.

Please have the screen keep earlier entries when it is reopened while the same vehicle is still selected. If a different vehicle is selected, the form must start fresh, so that one vehicle's details never end up in another's report. A field the user left empty should appear as it does on a fresh form.

`StartScreen` calls `lvEntry.Items.Clear()` and then builds every row again through `PopulateListView`, which constructs a new `ReportInfoListViewItem` from an id and flags. The typed text lives only in each row's `valueName.Text`, so clearing the list throws it away. The continue handler does read the rows into a dictionary, but that dictionary is local to the click and goes straight to the report screen. The entry screen itself remembers nothing.

This matters because the screen object outlives a visit. `ScreenManager` creates it once and hands back the same instance, and the reports screen calls `StartScreen` each time it shows it. The old rows are therefore still in `lvEntry` at the moment of reopening, and that is the natural point to rescue their text. Saving only in `btnContinue_Click` would be weaker: it would lose whatever was typed by a user who leaves without continuing, which is just as annoying to retype.

The loop in the continue handler already turns rows into a label-to-text dictionary, so I move it into `CollectEntries` and let both paths use it. The handler still gets the same dictionary, and `Add` still throws on two rows with the same label. `StartScreen` collects before clearing, and `RestoreEntries` puts the text back after the last row is added. The obvious shortcut is to skip the rebuild and leave the old rows in place. I prefer to keep rebuilding, because a row may fill in something of its own when constructed, and that should stay current for fields the user left empty.

The risky part is deciding when the old text may be reused. Carrying an identification number or odometer reading over to another car would be worse than retyping it. Comparing only `Description` is not enough, since two cars of the same model could well share one. I remember both the `Vehicle` object and its description, and reuse entries only if the reference is the same and the description is equal. The second check covers a vehicle object that is updated in place to describe a different car. An in-place change that leaves the description equal would still slip through, so how `App.Instance.Vehicle` gets replaced on selection has to be checked. If selecting the same car again produces a new object, the form starts fresh, which is the safe direction to fail.

Take a row whose label is L, built by `PopulateListView("%NDC%", 1024)`, where the user types "none" and goes back. Today, reopening clears the list and gives a newly constructed row, so "none" is gone. With the new lines, `CollectEntries` returns a dictionary holding L with "none", the row is rebuilt, and `RestoreEntries` sets its text to "none" again. If another vehicle object has been selected in between, `sameVehicle` is false, the dictionary is empty, and the new row stays exactly as constructed.

Empty text is deliberately not restored. If the user clears a field, the collected value is "" and the length check skips it, so the row shows whatever a fresh one shows. On the very first call `m_EntryVehicle` is null while a vehicle is selected, so nothing is collected and the form behaves as it does now. The vehicle cannot be null by that point, because its `Description` has already been read a few lines earlier.

Restoring reads `labelName.Content` right after construction, earlier than the continue handler does. The row's constructor probably sets the label from the id, but that is worth confirming in the control. Likewise `valueName` is presumably a text box, so its `Text` can be assigned as well as read.

A test should open the screen, type into two rows, call `StartScreen` again with the same vehicle and expect both texts back and the untouched rows as fresh. It should then switch to a second vehicle with an identical description and expect no carried text, and change the description on the same object with the same expectation. A last case should confirm that continuing after a reopen passes the restored values to the report screen.

@@ -2,7 +2,8 @@
  * Collects report header values from the user before a report is created. StartScreen clears the
  * list and adds one entry row for each placeholder id. The continue handler then reads each row's
  * label and typed text into a dictionary and passes it to the report-creation screen, which it
- * also displays. The rows exist only after StartScreen runs.
+ * also displays. The rows exist only after StartScreen runs. When StartScreen runs again for the
+ * same vehicle, the text typed earlier is put back into the new rows.
  */
 using Diagnostic_Tool.Controls;
 using Diagnostic_Tool.Screens;
@@ -13,6 +14,14 @@
 {
     public partial class Report_Info_Entry_Screen : Base_Screen
     {
+        #region Private Fields
+
+        // The vehicle, and its description at that time, for which the current rows were created.
+        private object m_EntryVehicle;
+        private object m_EntryDescription;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public Report_Info_Entry_Screen()
@@ -24,7 +33,7 @@
 
         #region Private Methods
 
-        private void btnContinue_Click(object sender, RoutedEventArgs e)
+        private Dictionary<string, string> CollectEntries()
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
             foreach (ReportInfoListViewItem item in lvEntry.Items)
@@ -35,6 +44,13 @@
                 // must be distinct.
                 dict.Add(idName, value);
             }
+
+            return dict;
+        }
+
+        private void btnContinue_Click(object sender, RoutedEventArgs e)
+        {
+            Dictionary<string, string> dict = CollectEntries();
 
             ((MainWindow)Application.Current.MainWindow).MainContentControl.Content = App.Instance.ScreenManager.Create_Report_Screen;
             // The report screen is first placed in the main window's content and then started with
@@ -47,6 +63,19 @@
             ReportInfoListViewItem rrclvItem = new ReportInfoListViewItem(id, flags);
 
             lvEntry.Items.Add(rrclvItem);
+        }
+
+        private void RestoreEntries(Dictionary<string, string> entries)
+        {
+            foreach (ReportInfoListViewItem item in lvEntry.Items)
+            {
+                string value;
+                // A row that was left empty stays as it was created.
+                if (entries.TryGetValue(item.labelName.Content.ToString(), out value) && value.Length > 0)
+                {
+                    item.valueName.Text = value;
+                }
+            }
         }
 
         #endregion Private Methods
@@ -63,6 +92,14 @@
             // Setup the vehicle description area
 
             ucVehicleSelected.Description = App.Instance.Vehicle.Description;
+
+            // Keep the text typed earlier, but only while the same vehicle is selected. The values
+            // of one vehicle must not end up in the report of another.
+            bool sameVehicle = object.ReferenceEquals(m_EntryVehicle, App.Instance.Vehicle)
+                && object.Equals(m_EntryDescription, App.Instance.Vehicle.Description);
+            Dictionary<string, string> entries = sameVehicle ? CollectEntries() : new Dictionary<string, string>();
+            m_EntryVehicle = App.Instance.Vehicle;
+            m_EntryDescription = App.Instance.Vehicle.Description;
 
             // Create listview items
             lvEntry.Items.Clear();
@@ -83,6 +120,8 @@
             PopulateListView("%ENGD%", 100);
             PopulateListView("%NDC%", 1024);
 
+            RestoreEntries(entries);
+
         }
 
         #endregion Public Methods
